Creating, deleting or updating several products at once stops at the first one that fails. The products before it are already written, the ones after it are never sent, and the caller gets an exception that doesn't say which is which, so retrying a create list risks duplicates. Every product in the list should be attempted, each failure still logged, and a list of several items should end in one combined error that gives the position and original exception of every failure. A list with a single item must keep throwing its original exception unchanged.

The three write methods share one shape. Each opens a try, loops over the list inside it, makes one service call per item, and on any exception logs a fixed text and rethrows. Because the try sits outside the loop, the first failure ends the whole operation. The comments admit it: the create loop says the earlier products are already created when an exception stops it, and the delete loop says a failure leaves the earlier deletions in place.

That leaves the caller in an awkward spot. The service has no batch call in use here, so the list is half applied, and the exception that comes out is just whatever the failing call threw. Nothing in it says how far the loop got. After a failed create, a caller who sends the same list again sends the already created products a second time, and a caller who does nothing leaves the tail of the list unsent.

Take a create with three products where the second call throws a TimeoutException. Today the first product is created, the second fails, the third is never sent, and the caller receives a bare TimeoutException. It would receive the same exception if the first or the third had been the one to fail, although the state on the server is different in each case.

There are two honest ways to improve this. One is to keep stopping at the first failure and report how far the loop got. The other is to try every item and report the ones that failed. I prefer the second, because each item already travels in its own call and nothing in these loops makes one item depend on the one before. One bad product is then no reason to withhold the others.

Undoing the earlier writes is a third idea, and I reject it. A deletion cannot be reversed from a Guid alone, an update would need the previous values, and the compensating calls can fail too. That would promise a transaction that these calls cannot deliver.

So I put the loop in one private method, SendEach, which takes the list, the text to log and the action for one item. The three public methods keep their signatures and hand over what they do per item. The injection, the audit stamps and the ProductId assignment stay in the bodies of create and update. Writing the collecting logic three times would be possible, but the rule for what gets thrown has to be identical in all three, and one place is the safest way to guarantee that.

Inside SendEach the try wraps a single item. A failure is logged with the same text and the same argument as today, then stored under its index, and the loop goes on. If anything is stored at the end, a CrmProductBatchException is thrown. It derives from AggregateException, so the original exceptions are available through InnerExceptions, and it adds FailedIndexes, the zero-based positions in the list the caller passed. A plain AggregateException would carry the causes but not the positions, and the positions are what a retry needs.

I identify failures by position and not by product id. A product that is only now being created may not have a meaningful id yet, which I would have to check, whereas a position works equally for the product lists and for the list of ids passed to delete. The failures are kept in a SortedDictionary keyed by index, so the positions and the inner exceptions come out in the same ascending order and can be read side by side.

A list with one item needs separate treatment. There is no partial result to describe, and wrapping would only hide the cause. The program already relies on this: a test calls UpdateProducts with one product and expects an EndpointNotFoundException directly. When items.Count is 1 the catch therefore logs and uses a bare throw, which keeps both the type and the stack trace. The condition depends on the length of the list and not on the number of failures, so a caller knows before the call which form of error to expect.

With the same three products, the new loop sends the first, logs the second and still sends the third. The caller gets a CrmProductBatchException whose message is "Failed to Create Product: 1 of 3 items failed", whose FailedIndexes holds just 1, and whose only inner exception is the TimeoutException. Retrying the product at index 1 is then enough. If the list had held only that failing product, the TimeoutException itself would come out as it does now.

The visible cost is for a caller that passes several items and catches a specific service exception: it now has to catch the combined type or look at the inner exceptions. Callers that catch Exception are probably unaffected, but that still has to be checked. The other cost is time. When the service is down altogether, every item now gets its own attempt, and with long timeouts a long list waits longer than before. I accept that, because guessing from an exception type whether the next call would succeed is unreliable here.

The remaining edge cases are small. An empty list still makes no call and throws nothing. A null list still ends in a NullReferenceException, now from reading Count outside the try, so it is no longer logged by this class. A failure while a DTO is being filled, for instance when the credential lookup throws, counts as a failure of that item just like a failed service call. The summary at the top says that failures in the loops are logged and rethrown, which is no longer the whole truth, so it has to describe the new rule.

Tests should use a client that fails for chosen items. For each of the three operations, a middle failure in a list of three should show that the third item is still sent and that FailedIndexes contains only 1. Two failures should give two inner exceptions in the order of their positions. A list where everything succeeds should throw nothing, and a list of one should surface the original exception type, which the existing update test already pins for that operation.

@@ -2,8 +2,9 @@
  * Adapts CRM product and account calls between domain objects and the CRM service client's DTOs.
  * Reads convert the returned DTOs to domain objects through the domain entities provider. Writes
  * copy each product's matching properties into a new DTO with ValueInjecter, stamp the audit time
- * and the current credential's user id, and make one service call per item. Failures in the
- * create, update and delete loops are logged and rethrown.
+ * and the current credential's user id, and make one service call per item. A failing item is
+ * logged and does not stop the rest of its list; the failures are raised together at the end,
+ * except that a list of one item rethrows its own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 namespace CYRETIX.Sequoia.Client.Crm.ServiceFacade
 {
+    /// <summary>
+    /// Raised after a list of several items was sent and some of them failed. Every item that is
+    /// not in FailedIndexes was written.
+    /// </summary>
+    public class CrmProductBatchException : AggregateException
+    {
+        public CrmProductBatchException(string message, SortedDictionary<int, Exception> failures)
+            : base(message, failures.Values)
+        {
+            FailedIndexes = failures.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Zero-based positions in the list the caller passed, in the order of InnerExceptions.
+        /// </summary>
+        public IList<int> FailedIndexes { get; private set; }
+    }
+
     public class CrmProductServiceFacade : ICrmProductServiceFacade
     {
         private readonly IUnityContainer m_UnityContainer;
@@ -59,11 +78,8 @@
 
         public void CreateProducts(IList<ICrmProduct> products)
         {
-            try
-            {
-                // Products are sent one at a time, so an exception stops the loop with the earlier
-                // products already created.
-                foreach (var product in products)
+            SendEach(products, "Failed to Create Product",
+                product =>
                 {
                     CrmProductDto newDto = new CrmProductDto();
                     newDto.InjectFrom(product);
@@ -71,39 +87,18 @@
                     newDto.CreatedOn = DateTime.Now;
                     newDto.CreatedBy = m_CredentialService.GetCredential().UserId;
                     m_CrmServiceClient.CreateProduct(newDto);
-                }
-            }
-            catch (Exception e)
-            {
-                m_Logger.ErrorFormat("Failed to Create Product", e);
-                // A bare throw rethrows the original exception with its stack trace intact.
-                throw;
-            }
+                });
         }
 
         public void DeleteProducts(IList<Guid> products)
         {
-            try
-            {
-                // Each id is deleted in its own call; a failure leaves the earlier deletions in
-                // place.
-                foreach (var id in products)
-                {
-                    m_CrmServiceClient.DeleteProduct(id);
-                }
-            }
-            catch(Exception e)
-            {
-                m_Logger.ErrorFormat("Failed to Delete Product", e);
-                throw;
-            }
+            SendEach(products, "Failed to Delete Product", id => m_CrmServiceClient.DeleteProduct(id));
         }
 
         public void UpdateProducts(IList<ICrmProduct> products)
         {
-            try
-            {
-                foreach (var product in products)
+            SendEach(products, "Failed to Update Product",
+                product =>
                 {
                     var dto = new CrmProductDto();
                     dto.InjectFrom(product);
@@ -114,13 +109,7 @@
                     // The modifying user is read from the credential on each iteration.
                     dto.ModifiedBy = m_CredentialService.GetCredential().UserId;
                     m_CrmServiceClient.UpdateProduct(dto);
-                }
-            }
-            catch(Exception e)
-            {
-                m_Logger.ErrorFormat("Failed to Update Product",e);
-                throw;
-            }
+                });
         }
 
         public ICrmProduct GetProduct(GetProductRequest request)
@@ -139,5 +128,38 @@
             // The response is unwrapped to its Account DTO before conversion to a domain account.
             return m_CrmServiceClient.GetAccountMatchingShortCode(request).Account.ToDomain(m_DomainEntitiesProvider);
         }
+
+        /// <summary>
+        /// Runs the send action once per item, in list order, and carries on past items that fail.
+        /// </summary>
+        private void SendEach<T>(IList<T> items, string failureText, Action<T> send)
+        {
+            // Sorted by index, so positions and exceptions are reported in list order.
+            var failures = new SortedDictionary<int, Exception>();
+            for (var index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    send(items[index]);
+                }
+                catch (Exception e)
+                {
+                    m_Logger.ErrorFormat(failureText, e);
+                    if (items.Count == 1)
+                    {
+                        // With a single item there is no partial result to report. A bare throw
+                        // rethrows the original exception with its stack trace intact.
+                        throw;
+                    }
+                    failures.Add(index, e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Format("{0}: {1} of {2} items failed", failureText, failures.Count, items.Count);
+                throw new CrmProductBatchException(message, failures);
+            }
+        }
     }
 }
